When the user confirms closing the app but the platform has no way to close it, nothing happens, and a failure while closing is not handled at all. In both cases the user should be told that the app could not be closed and what to do instead.

Once the user accepts the close dialog, the page asks `DependencyService` for an `ICloseApplication` and calls `closer?.closeApplication()`. If nothing is registered, `closer` is null, the call is skipped and the page stays as it was. The user has just confirmed an action and gets no answer. If `closeApplication()` throws, nothing around the call catches the exception. The method is async void, so no caller can catch it either, and it probably ends the app as an unhandled error.

Both cases mean the same to the user, so I want them to end in one message. The lookup and the call go inside a try block, and a successful call returns at once. A null result falls through to the alert, and so does an exception after it is written to the debug output. I prefer this to putting `ex.Message` in the alert, because that text is meant for developers and does not help anyone close the app. Forcing the process to exit as a fallback would also be wrong, since a platform without an implementation may lack one on purpose.

With no registration, accepting the dialog does nothing visible today; afterwards an alert says the app could not be closed and points to the list of recent apps. If `closeApplication()` throws an `InvalidOperationException`, it leaves the method today; afterwards it is caught and the same alert appears. With a working implementation the call is made as before and no alert follows. Declining the dialog still skips the whole block.

The alert reuses the localized close headline, but its body and its OK button are plain English. A translated text belongs in the resources and should probably follow. A test should pin down three outcomes after accepting: no implementation gives one alert, a throwing one gives one alert and no escaping exception, and a working one gives a single call and no alert.

@@ -18,6 +18,8 @@
     {
         private double ScreenWidth;
         private double ScreenHeight;
+
+        private const string CloseFailedText = "The app could not be closed. Please close it from the list of recent apps.";
 
         public MasterDetailNewsPage()
         {
@@ -85,10 +87,23 @@
             // app closes only if the user picks the accept ("close") button.
             if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppLanguages.AppResources.Notifications.Localization.Close_App_Headline, AppLanguages.AppResources.Notifications.Localization.Close_App_Descr, AppLanguages.AppResources.Notifications.Localization.close, AppLanguages.AppResources.Notifications.Localization.Transceive_Error_Abort))
             {
-                ICloseApplication closer = DependencyService.Get<ICloseApplication>();
-                // If no ICloseApplication is registered, the null-conditional call does nothing
-                // and the app stays open.
-                closer?.closeApplication();
+                try
+                {
+                    ICloseApplication closer = DependencyService.Get<ICloseApplication>();
+                    if (closer != null)
+                    {
+                        closer.closeApplication();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void, so no caller could catch the exception.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+
+                // No ICloseApplication is registered or closing failed: the app stays open.
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppLanguages.AppResources.Notifications.Localization.Close_App_Headline, CloseFailedText, "OK");
             }
         }
     }
